Entering a record on the main vaccination form is awkward from the keyboard. Pressing Enter in a field does nothing useful, so the operator has to reach for Tab or the mouse after every entry. The date and comment pickers are worse: they open only on a mouse double-click, and nothing on screen says which fields have one. Enter should move to the next field and Shift+Enter to the previous one, and the fields that have a picker should also open it with F4. Those fields should show a short hint explaining this. Data entry then becomes keyboard-only, which is what clerks typing from paper forms expect.

The form builds its whole layout in code. Each field goes through `Add_Field`, which adds a label and the control to `tlpMain` and sets the width to 170. `Add_Text` creates a `TextBox` and, when it is given a handler, attaches it to `DoubleClick`. Keyboard handling is never set up. A single-line `TextBox` receiving Enter just beeps, and a picker handler such as `txtMeasles_Date_DoubleClick` can only be reached with the mouse. Almost every vaccination field after the DPT-IPV rows is wired this way, so a full record means switching between keyboard and mouse dozens of times.

Both gaps go through the same two helpers, so that is where I fix them. Enter navigation belongs in `Add_Field`, because it should apply to every input, the `cmbSex` combo included. The picker shortcut belongs in `Add_Text` under the existing `objDoubleClick != null` check, because only there does the code know that a field has a picker. Placed this way, each line in `InitializeComponent` keeps its current form and no field needs its own handler.

For Enter I add one shared `Field_KeyDown` handler that calls `tlpMain.SelectNextControl` with only tab stops counted, nested children included and wrapping on. The direction is `!e.Shift`, so Shift+Enter goes back. Labels are not tab stops, so they are skipped. I set `SuppressKeyPress` so the TextBox does not beep. I could have turned on `KeyPreview` and handled Enter at form level, but then every key press on the form would pass through one switch. That would also steal Enter from `btnClear`, where pressing Enter while the button has focus should still click it as it does now.

The edge that matters is `btnClear`. It is a tab stop placed after `txtChickenPOX_Comment`. Pressing Enter on the last comment field would move focus to the button, and a second Enter would wipe the whole record through `Clear_Fields`. If focus lands on `btnClear` after the first move, I move once more in the same direction. For example, Enter in `txtChickenPOX_Comment` today only beeps. Afterwards it wraps past the button to `txtCode`. Shift+Enter in `txtCode` wraps backwards past the button to `txtChickenPOX_Comment`. Tab still reaches the button as before. For the combo, Enter while the list is dropped down must still close the list and confirm the choice. In that case the handler returns without acting. I use an `as` cast, not a type pattern, to match the plain style of the file. Ctrl+Enter and Alt+Enter are left alone.

For F4 I attach a small lambda inside the existing `if` block. It reacts only to bare F4, with no modifiers, so Alt+F4 still closes the window. It suppresses the key and calls the same `objDoubleClick` delegate with the TextBox as sender and `EventArgs.Empty`. The handlers are plain `EventHandler`s and already receive the TextBox as sender on a double-click, so they probably do not depend on the exact event args. A double-click on `txtRubella_Comment` still goes through `DoubleClick` exactly as today, and F4 in that field now opens the same dialog. F4 in `txtDPT1`, which has no handler, does nothing, as before.

For the hint I add one private `ToolTip`, created at the top of `InitializeComponent` before any `Add_Text` call. It is set only on fields that have a picker, with a Japanese text in line with the labels: "ダブルクリックまたはF4キーで入力画面を開きます". I give it a longer pop-up delay so the text stays readable. The field is private and new, and all existing internal fields keep their names. Code that uses `fm.txtPC4`, `fm.txtChickenPOX_Comment` or `fm.btnClear.PerformClick()` compiles and behaves the same. `txtRomaji.Enter` is the focus event, not the key, and it still fires when Enter moves focus onto it.

The only differences a caller can notice are that Enter and Shift+Enter now move focus, that F4 opens pickers, and that picker fields show a tooltip. Labels, widths, order and clearing all stay as they are.

A test should show that a KeyDown for Enter on `txtCode` moves focus to `txtName`, and that Enter on the last comment field skips the button. It should also show that F4 on a picker field runs the same dialog path as the existing double-click helper, while F4 on a field without a picker changes nothing.

@@ -17,6 +17,7 @@
         internal TextBox txtMeasles_Date, txtMeasles_Comment, txtRubella_Date, txtRubella_Comment;
         internal TextBox txtMumps_Date, txtMumps_Comment, txtChickenPOX_Date, txtChickenPOX_Comment;
         internal Button btnClear;
+        private ToolTip tipMain;
 
         public frmMain()
         {
@@ -26,6 +27,7 @@
         private void InitializeComponent()
         {
             tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 6 };
+            tipMain = new ToolTip { AutoPopDelay = 10000 };
             Controls.Add(tlpMain);
             Text = "予防接種";
             ClientSize = new Size(1200, 600);
@@ -103,14 +105,39 @@
         {
             tlpMain.Controls.Add(new Label { Text = strLabel, AutoSize = true, MaximumSize = new Size(210, 0), Anchor = AnchorStyles.Left });
             objControl.Width = 170;
+            objControl.KeyDown += Field_KeyDown;
             tlpMain.Controls.Add(objControl);
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+            var objCombo = sender as ComboBox;
+            if (objCombo != null && objCombo.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            tlpMain.SelectNextControl((Control)sender, !e.Shift, true, true, true);
+            // クリアボタンはEnterで誤って押されないよう飛ばす
+            if (btnClear.Focused)
+                tlpMain.SelectNextControl(btnClear, !e.Shift, true, true, true);
         }
 
         private TextBox Add_Text(string strLabel, EventHandler objDoubleClick = null)
         {
             var objText = new TextBox();
             if (objDoubleClick != null)
+            {
                 objText.DoubleClick += objDoubleClick;
+                objText.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None)
+                        return;
+                    e.SuppressKeyPress = true;
+                    objDoubleClick(sender, EventArgs.Empty);
+                };
+                tipMain.SetToolTip(objText, "ダブルクリックまたはF4キーで入力画面を開きます");
+            }
             Add_Field(strLabel, objText);
             return objText;
         }
